When a profile slot has no parent profiles screen, clicking the slot or its button does nothing and leaves no trace in the console. A miswired slot should give a warning that identifies the slot, its state and the click, with click behaviour otherwise unchanged.

The header comment states the contract: the click handlers pass each action to the parent UIScreenProfiles and do nothing if there is none. For a player that is harmless, but for whoever wires up the menu it is a dead end. OnButtonClick looks the screen up at the top and moves straight on to working out isCurrent, without remarking on a failed lookup. OnMainSlotClick goes directly to its choice between the name prompt and switching profile. A slot placed under the wrong parent therefore looks the same as a button whose click event is not connected.

I want the check at the entry of both public handlers rather than at each point where an action is handed over. Every action needs the screen, so one check per click covers them all and gives exactly one warning, whichever branch follows. OnButtonClick already holds the lookup result and can test it directly; OnMainSlotClick needs a lookup of its own, which is cheap at click rate. I don't return early, because the handlers already cope with a missing screen and this work is only about reporting it. It stays a warning rather than an error, since the documented behaviour is to ignore the click.

The text has to tell slots apart, as UIScreenProfiles gathers a whole array of them and calls SetProfile on each. It carries the object name, the handler and whether the slot is empty, holds a profile, or holds the current one. Passing the component as log context lets the editor point to the object. An empty slot has no indexName to read, so that case must be settled first. Take an object named Slot2, outside any profiles screen, holding a non-current profile with indexName 3. Today OnMainSlotClick logs nothing; afterwards it logs "UIProfileSlot 'Slot2': OnMainSlotClick found no parent UIScreenProfiles, so the click is ignored (slot: profile name index 3)." With a null profile and some other profile current, OnButtonClick ends in "(slot: empty)."

The header sentence also has to mention the warning, or it undersells what happens. A test should call each handler on a slot without the screen and expect one warning naming that handler, for both an empty and a filled slot, then repeat under a real screen and expect none. Slots built by ProfileSlot in the host scenes probably sit under a screen already, but that is worth checking, because any that do not will start to warn when clicked.

@@ -3,7 +3,8 @@
  * null. SetProfile stores the profile and calls Refresh, which fills the name, cloud icon, puzzle
  * and achievement counts and level thumbnail. Refresh also picks the button sprite and highlight
  * from whether this slot holds the current profile. The click handlers repeat the same decision
- * and pass each action to the parent UIScreenProfiles, doing nothing if there is none.
+ * and pass each action to the parent UIScreenProfiles. If there is none, they log a warning and
+ * do nothing else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,8 +126,21 @@
 		imageHighlight.color = isCurrent ? colorSelected : (profile ? colorNormal : colorNewPlayer);
 	}
 
+	/// <summary>
+	/// Reports a click that has no effect because the slot is not under a UIScreenProfiles.
+	/// </summary>
+	private void WarnNoScreen(string handler)
+	{
+		string slotState = profile == null ? "empty" :
+			"profile name index " + profile.indexName + (profile == Profile.current ? ", current" : "");
+		Debug.LogWarning("UIProfileSlot '" + name + "': " + handler +
+			" found no parent UIScreenProfiles, so the click is ignored (slot: " + slotState + ").", this);
+	}
+
 	public void OnMainSlotClick()
 	{
+		if (!GetComponentInParent<UIScreenProfiles>()) WarnNoScreen(nameof(OnMainSlotClick));
+
 		// Clicking the current or the empty slot opens the name prompt; any other slot switches to
 		// its profile.
 		if ((profile == Profile.current) || (profile == null))
@@ -146,6 +160,7 @@
 	public void OnButtonClick()
 	{
 		var uiProfiles = GetComponentInParent<UIScreenProfiles>();
+		if (!uiProfiles) WarnNoScreen(nameof(OnButtonClick));
 
 		bool isCurrent = profile == Profile.current;
 		if (isCurrent)
